Solar radiation for a slope in degrees always snaps to the nearest tabulated incline, so a collector at 37 degrees gets the 30 degree values and yields jump between neighbouring slopes. Let callers ask for values graded between the tabulated inclines, with existing results unchanged by default.

The slope-based GetRadiation compares pSlope with the tabulated inclines 0, 30, 45, 60 and 90 and keeps the closest one, then returns that row's monthly values. Between 60 and 90 degrees a slope can therefore be up to 15 degrees away from the row it is given, and moving the slope slightly across a midpoint switches the whole year to another row. The table already holds enough to do better, because the radiation on both sides of the slope is known.

I make this an optional argument on the same method, off by default. The solar collector calculation for the 2011 method passes just an orientation and a slope, and its figures should not shift without someone choosing that. Interpolating always would be simpler but would change those results. I leave orientation alone: it goes through Utilities.GetOrientation, which hands back an index into the five orientation codes, and grading between compass directions is a separate question.

The nearest incline stays the starting point. The second one is its neighbour on the side where the slope lies, and the share is the distance from the nearest incline divided by the signed gap between the two. Take 40 degrees, with a month that has 100 W/m² at 30 degrees and 94 at 45. Today the answer is 94. With interpolation the share is (40 - 45) / (30 - 45), one third, so the answer is 96. At exactly 45 degrees the share is zero and the result is 94 either way.

Slopes below 0 or above 90 have no neighbour in the table, so they keep the end row rather than being extrapolated, and exactly 90 degrees takes the same exit. A test should pin down the 40 degree case with and without the option, equality at every tabulated incline, and a slope just outside each end. A slope such as 10 degrees is worth a case too, since it blends the horizontal values with those at 30 degrees for the chosen orientation.

@@ -64,8 +64,10 @@
         /// <summary>
         /// Radiation for an orientation and a slope in degrees (0 south, as for solar collectors):
         /// the nearest tabulated orientation (by deviation from south) and incline.
+        /// With pInterpolateSlope the values are interpolated linearly between the two inclines
+        /// around the slope; slopes outside the table keep the values of its nearest end.
         /// </summary>
-        public float[] GetRadiation(float pOrientation, float pSlope)
+        public float[] GetRadiation(float pOrientation, float pSlope, bool pInterpolateSlope = false)
         {
             short[] arOrientationByDeviation = { 1, 2, 4, 7, 8 };
             float[] arInclines = { 0f, 30f, 45f, 60f, 90f };
@@ -74,7 +76,21 @@
             {
                 if (Math.Abs(pSlope - arInclines[i]) < Math.Abs(pSlope - arInclines[iIncline])) iIncline = i;
             }
-            return GetRadiation(arOrientationByDeviation[Utilities.GetOrientation(pOrientation)], iIncline);
+            short sOrientation = arOrientationByDeviation[Utilities.GetOrientation(pOrientation)];
+            float[] fValues = GetRadiation(sOrientation, iIncline);
+            if (!pInterpolateSlope) return fValues;
+
+            // The second incline lies on the other side of the slope; beyond the table there is none.
+            int iNeighbour = pSlope < arInclines[iIncline] ? iIncline - 1 : iIncline + 1;
+            if (iNeighbour < 0 || iNeighbour >= arInclines.Length) return fValues;
+
+            float fShare = (pSlope - arInclines[iIncline]) / (arInclines[iNeighbour] - arInclines[iIncline]);
+            float[] fNeighbourValues = GetRadiation(sOrientation, iNeighbour);
+            for (int i = 0; i < fValues.Length; i++)
+            {
+                fValues[i] += fShare * (fNeighbourValues[i] - fValues[i]);
+            }
+            return fValues;
         }
 
         public P0MonthlyValue OutsideTemperatures { get; set; } = new P0MonthlyValue();
